When a raid limit response cannot be read all the way through, for example because one entry lacks a key, the limits we already hold are lost: the list ends up empty or with only the entries that came before the bad one. A target that is limited then looks as if it has no limit. Refreshing a single entry from bad data has a similar fault and leaves it with a mix of new and old values. A response that fails to read should still raise its error, but must leave the limits held before it exactly as they were. Good responses must behave as they do today.

The list-level Build empties limit_reward_list as its very first step, before it has even looked up data["list"]. It then makes one tLimitReward per element, fills it from the JSON and adds it straight to the live list. So from the first line until the loop ends, the object's public state is a half-finished version of the new response. That is harmless when everything reads cleanly, but nothing ensures that it does.

The entry-level Build says outright that every key is read without a presence check and that each entry must carry all eight. A missing key, or a value that does not convert to int, therefore throws. When it does, the previous limits have already been cleared, and only the entries ahead of the bad one are in place. The cause is the order of work: the old data is destroyed before the new data is known to be usable.

Take a list holding three limits, and a response with two entries where the second has no reset_type. Today the list goes from three to zero, the first new entry brings it to one, and the second throws before it is added. The caller gets an exception and a list of one. If the response has no list key at all, the exception comes right after the clear and the list stays empty. With the new order, both cases still throw, and the list still holds its original three entries.

This matters because a missing entry is not a neutral state here. The lookups find an entry by its target type and number, so a target whose entry has vanished probably reads as one with no limit. GetRaidLimitReward also takes limit_reward_list directly from GlobalData, and the friend raid lobby info gets its limit data through that. Slightly stale limits are a safer thing to show than limits that have silently disappeared.

The list-level fix is to read every entry into a local list and touch limit_reward_list only when the loop has finished. At that point all the lookups and casts that can fail on bad data are behind us, and what remains is a Clear and an AddRange. Entries that are absent from the new response are still dropped, and the order of the entries is still the order of the response.

The simplest swap would be to assign the new list to the field. I prefer to refill the existing object, because the field is public and other code takes a reference to it. Anyone holding that reference today sees the new entries after a Build, and replacing the object would quietly leave them with the old ones. Keeping the same List instance costs one extra copy of a handful of references, which is nothing at this scale.

I also considered catching the exception inside Build, or skipping just the entry that fails. Catching would hide a broken response from the caller, who receives the exception today and may handle it. Skipping would be worse: the skipped target would end up with no entry, which is the very confusion I want to remove. So the error keeps propagating with its present type, and only the state left behind changes.

The entry-level Build has the same weakness on a smaller scale. It writes each field as soon as it reads it, so a failure in the middle leaves the earlier fields new and the later ones old. Suppose an entry has limit_cnt 3 and current_cnt 3, and is rebuilt from data with limit_cnt 5 and current_cnt 0 but no reset_type. Today it ends with 5 and 0 beside the old reset_type, reset_value and reset_time_unix. Reading all eight values into locals first leaves it at 3 and 3 with its old reset fields. The list-level Build only fills fresh entries, so it does not depend on this, but the method is public and can be called on an entry already in use.

Some edge cases need no special handling. An empty list array is a valid response and still empties the held limits, since the loop does nothing and the Clear runs. A list key whose value is null throws when its Count is read, as it does now, but it no longer wipes what was there. A repeated target pair is still stored as two entries in response order.

A test should build a good response, then feed one with a broken second entry, and check that the call throws and that the list has the same entries as before. It should do the same with the list key missing, and rebuild a single entry from incomplete data to check that all eight fields are untouched. Finally, it should take a reference to limit_reward_list, run a successful Build, and check that the reference shows the new entries. The comments that describe Build also need to state the all-or-nothing rule, since the one about clearing first would otherwise be misleading.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward limits a server response reports, one tLimitReward per limited target. Build
- * replaces the whole list from the JSON's list array. The two lookups find an entry by its target
- * type and target number pair.
+ * replaces the whole list from the JSON's list array, or leaves it alone when any part of the
+ * response cannot be read. The two lookups find an entry by its target type and target number
+ * pair.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -48,37 +49,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the entry from one element of the list array. Throws when a key is missing or is
+        /// not an int, and in that case every field keeps the value it had before the call.
+        /// </summary>
         public void Build(JsonData data)
         {
             // Every key is read without a presence check, so each entry must carry all eight.
-            reward_limit_info_no = (int)data["reward_limit_info_no"];
-            target_type = (int)data["target_type"];
-            target_info_no = (int)data["target_info_no"];
-            limit_cnt = (int)data["limit_cnt"];
-            current_cnt = (int)data["current_cnt"];
-            reset_type = (int)data["reset_type"];
-            reset_value = (int)data["reset_value"];
-            reset_time_unix = (int)data["reset_time_unix"];
+            // All of them are read before the first field is set.
+            var new_reward_limit_info_no = (int)data["reward_limit_info_no"];
+            var new_target_type = (int)data["target_type"];
+            var new_target_info_no = (int)data["target_info_no"];
+            var new_limit_cnt = (int)data["limit_cnt"];
+            var new_current_cnt = (int)data["current_cnt"];
+            var new_reset_type = (int)data["reset_type"];
+            var new_reset_value = (int)data["reset_value"];
+            var new_reset_time_unix = (int)data["reset_time_unix"];
+
+            reward_limit_info_no = new_reward_limit_info_no;
+            target_type = new_target_type;
+            target_info_no = new_target_info_no;
+            limit_cnt = new_limit_cnt;
+            current_cnt = new_current_cnt;
+            reset_type = new_reset_type;
+            reset_value = new_reset_value;
+            reset_time_unix = new_reset_time_unix;
         }
 
     }
 
     // 아이템 보상 제한 리스트
+    // Build refills this same list object, so a reference taken earlier shows the new entries.
     public List<tLimitReward> limit_reward_list = new List<tLimitReward>();
 
     // 보상 제한 빌드
+    /// <summary>
+    /// Replaces the held limits with those in the response. Throws when the list array or any
+    /// entry cannot be read, and in that case the limits held before the call stay in place.
+    /// </summary>
     public void Build(JsonData data)
     {
-        // Clearing first drops any entry that is absent from the new response.
-        limit_reward_list.Clear();
+        // Entries are collected here first, so a bad one throws before the held limits change.
+        var new_reward_list = new List<tLimitReward>();
 
         var list_data = data["list"];
         for (var list_idx = 0; list_idx < list_data.Count; list_idx++)
         {
             var limit_reward = new tLimitReward();
             limit_reward.Build(list_data[list_idx]);
-            limit_reward_list.Add(limit_reward);
+            new_reward_list.Add(limit_reward);
         }
+
+        // Every entry has been read. Clearing drops any entry that is absent from the new
+        // response, and the list object itself is kept for code that holds a reference to it.
+        limit_reward_list.Clear();
+        limit_reward_list.AddRange(new_reward_list);
     }
 
     // 제한 보상 조회
